When the update check fails, the dialog shows only the bare exception text, such as a network or parsing message, in the same plain style as a successful result. Users cannot tell at a glance whether they are up to date or whether the check went wrong. Failures should be clearly marked as such, both in wording and visually, and successful results should look distinct from them.

Today the Load handler writes all three outcomes into lblResult in the same way: "Version … is available", "… is up to date", or whatever ex.Message happens to be. The dialog has no other visual element, only the label and the OK button. If the update location cannot be reached, the label shows only a framework message about the connection. If the downloaded text is not a version, it shows only an argument or format message from the Version constructor. Neither message says that an update check was attempted and failed. The text sits in the same black label where a success message would appear, so a user skimming it may not even realise it is an error.

I want two cues. The first is a standard system icon to the left of the text: Information for both successful outcomes and Error for the catch branch. The second is a fixed lead-in sentence, "Could not check for updates.", on its own line above the exception message. System.Drawing is already imported, so SystemIcons.Information and SystemIcons.Error with ToBitmap are available without new references. A PictureBox is the plainest way to show the icon in this form. The other option is the label's own Image property, but that draws the image under the text unless padding is tuned, and the text can wrap over it. A separate 32×32 PictureBox at the old label origin avoids that. I prefer a real icon to recolouring the label, because colour alone is a weak cue and clashes with system themes.

The layout has to make room. The label moves right to x 56 and shrinks to 290 wide. Because the error branch now adds a line, the label grows from 48 to 64 high. The OK button moves down from y 72 to 88 and the client height grows from 108 to 124 so nothing overlaps. The new control goes in the designer-style InitializeComponent, in its own block like the others, and is added to Controls. In Load, I set the Information image once before the version comparison rather than in each branch. If new Version(AppParams.AppVer) throws inside the condition, the catch still replaces it with the Error image, so a stale icon can never remain. Before Load runs the PictureBox is empty, which matches the "Checking for updates..." placeholder.

Take an unreachable location. Today the label reads only the connection message. After the change it shows the error icon and reads "Could not check for updates." followed by a line break and that same message. Take a file containing "2.0" while running 1.9. Today and afterwards the text is "Version 2.0 is available. This is version 1.9.", and the only difference is the information icon beside it. The success texts are unchanged, so only the failure text differs for anything that reads the label.

A test should open the dialog with an unusable update location and check that lblResult starts with the lead-in sentence and still contains the exception message. With a valid newer version, it should check that the text is unchanged. The existing dialog test constructs the form with the parameterless constructor, which stays as it is.

@@ -17,6 +17,7 @@
 	/// </summary>
 	public class frmCheckForUpdates : System.Windows.Forms.Form
 	{
+		private System.Windows.Forms.PictureBox picIcon;
 		private System.Windows.Forms.Label lblResult;
 		private System.Windows.Forms.Button btnOK;
 
@@ -30,20 +31,29 @@
 		{
 			this.lblResult = new System.Windows.Forms.Label();
 			this.btnOK = new System.Windows.Forms.Button();
+			this.picIcon = new System.Windows.Forms.PictureBox();
 			this.SuspendLayout();
+			// 
+			// picIcon
+			// 
+			this.picIcon.Location = new System.Drawing.Point(16, 16);
+			this.picIcon.Name = "picIcon";
+			this.picIcon.Size = new System.Drawing.Size(32, 32);
+			this.picIcon.TabIndex = 2;
+			this.picIcon.TabStop = false;
 			// 
 			// lblResult
 			// 
-			this.lblResult.Location = new System.Drawing.Point(16, 16);
+			this.lblResult.Location = new System.Drawing.Point(56, 16);
 			this.lblResult.Name = "lblResult";
-			this.lblResult.Size = new System.Drawing.Size(330, 48);
+			this.lblResult.Size = new System.Drawing.Size(290, 64);
 			this.lblResult.TabIndex = 0;
 			this.lblResult.Text = "Checking for updates...";
 			// 
 			// btnOK
 			// 
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOK.Location = new System.Drawing.Point(258, 72);
+			this.btnOK.Location = new System.Drawing.Point(258, 88);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(88, 24);
 			this.btnOK.TabIndex = 1;
@@ -54,7 +64,8 @@
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnOK;
-			this.ClientSize = new System.Drawing.Size(362, 108);
+			this.ClientSize = new System.Drawing.Size(362, 124);
+			this.Controls.Add(this.picIcon);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.lblResult);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -79,6 +90,9 @@
 				Version newest = new Version(new WebClient().DownloadString(location).Trim());
 				// Versions compare by number, not as text: 1.10 is newer than 1.9, and 2.1.0 is
 				// newer than 2.1 because a missing part ranks lowest.
+				// Both outcomes of a completed check get the information icon; a failure in the
+				// comparison below still reaches the catch, which replaces it with the error icon.
+				picIcon.Image = SystemIcons.Information.ToBitmap();
 				if (newest > new Version(AppParams.AppVer))
 				{
 					lblResult.Text = "Version " + newest + " is available. This is version " + AppParams.AppVer + ".";
@@ -90,7 +104,8 @@
 			}
 			catch (Exception ex)
 			{
-				lblResult.Text = ex.Message;
+				picIcon.Image = SystemIcons.Error.ToBitmap();
+				lblResult.Text = "Could not check for updates." + Environment.NewLine + ex.Message;
 			}
 		}
 	}
